The resource schedule report handles two ordinary choices in the date dialog badly. If only one day is chosen, the heading prints that date twice, joined by "to", which reads like a mistake on a daily schedule. If the later date is entered first, the reversed range goes straight into the allocation lookup and the heading. A single day should be printed as one date, and reversed dates should give the same report as the correct order. Ordinary ranges must look as they do today.

Once the dialog is confirmed, Execute reads FromDate and ToDate from it and uses them twice without looking at how they relate. They go as they are into GetResourceAllocationsByDate, and they go again into the FromDate report parameter, which despite its name holds the whole range as one string: first date, " to ", second date. Nothing here asks whether the two dates are the same day or whether the first one falls after the second. Both problems come from that one omission.

The single day is the plainer case. A schedule of resources is something people naturally want for one day, and the heading is then built by the same concatenation as for a month. Suppose FormatDate prints 12 March 2024 as 12/03/2024. With that date in both fields, the parameter is "12/03/2024 to 12/03/2024" at present. It should be just "12/03/2024". For 12 to 15 March the text is "12/03/2024 to 15/03/2024", and it has to stay exactly so, including the wording of the joiner.

The reversed case matters more for the content. With 15 March as the from date and 12 March as the to date, the lookup receives the 15th as its start and the 12th as its end, and the heading reads "15/03/2024 to 12/03/2024". A query with its bounds that way round most likely matches nothing, so the user would probably see an empty schedule and could take it to mean that no resource is booked. With the dates put in order first, the lookup receives the 12th and then the 15th, and the heading names them in that order too. DateDialog may already refuse such a choice, which still has to be checked; if it does, the ordering step never triggers and costs nothing.

I take the two dates into locals at the top of the confirmed branch, order them there, and let both the lookup and the heading read only those locals. Ordering them separately at each use would invite the rows and the heading to disagree. Refusing reversed dates with a message is the other option, but the intention behind such a pair is unambiguous, and a refusal would make the user start the report again for no gain.

Time of day needs some care, because the dialog's values may carry one. I compare the Date parts, both for the ordering and for the single-day test. Two values on 12 March, one at 15:00 and one at 10:00, therefore stay in the order the dialog gave them, so the lookup gets exactly what it gets today, while the heading still collapses to one date. When a swap does happen, the values move with their times attached. If the dialog set the to date to the last moment of its day, the swapped bounds would leave out nearly all of the first day, so it is worth confirming that the lookup works on whole days.

The heading text moves into a small private static method that takes the two dates and returns the string. It depends on nothing but FormatDate, and it gives the single-day rule one obvious home. The parameter keeps the name FromDate, since the report definition presumably binds to it, and the comment about the misleading name has to mention the single-day form as well. The reports form refers to this class by the string "Appointment.Resource_Report", so the class name and the public Execute signature stay as they are.

Tests should pin down four pairs: two different days in order, the same two days reversed, one day given twice, and one day with differing times. The first two must produce identical lookup arguments and identical heading text, and the last two must produce a heading with a single date and no " to ". A cancelled dialog should still load and show nothing and return the base result, because all the new handling sits inside the confirmed branch.

@@ -2,6 +2,9 @@
  * Asks the user for a date range and, only if the dialog is confirmed, loads resource allocations
  * for that range and shows them in a local report with date, logo and company parameters. The base
  * report's Execute result is returned whether or not the dialog was confirmed.
+ *
+ * Dates picked in reverse order are put in order before anything uses them, and a range of a
+ * single day is printed as that one date.
  */
 #region Using Directives
 using System;
@@ -22,12 +25,24 @@
             // from the dialog's FromDate and ToDate properties, not from inputs.
             if (dateDialog.Execute(SelectionMode.FromDateToDate, out inputs))
             {
+                DateTime fromDate = dateDialog.FromDate;
+                DateTime toDate = dateDialog.ToDate;
+
+                // Only whole days are compared, so two times on the same day keep the order in
+                // which the dialog returned them.
+                if (fromDate.Date > toDate.Date)
+                {
+                    DateTime laterDate = fromDate;
+                    fromDate = toDate;
+                    toDate = laterDate;
+                }
+
                 ReportList.Clear();
-                ReportList = new AppointmentBL().GetResourceAllocationsByDate(dateDialog.FromDate, dateDialog.ToDate);
+                ReportList = new AppointmentBL().GetResourceAllocationsByDate(fromDate, toDate);
 
                 // Despite its name, the FromDate parameter carries the whole range as one string:
-                // the two formatted dates joined by " to ".
-                Microsoft.Reporting.WinForms.ReportParameter ParameterInFromDate = new Microsoft.Reporting.WinForms.ReportParameter("FromDate", Draroria.Empire.Utility.GeneralUtils.FormatDate(dateDialog.FromDate) + " to " + Draroria.Empire.Utility.GeneralUtils.FormatDate(dateDialog.ToDate));
+                // the two formatted dates joined by " to ", or one date for a single day.
+                Microsoft.Reporting.WinForms.ReportParameter ParameterInFromDate = new Microsoft.Reporting.WinForms.ReportParameter("FromDate", GetPeriodText(fromDate, toDate));
                 Microsoft.Reporting.WinForms.ReportParameter ParameterInPrintDate = new Microsoft.Reporting.WinForms.ReportParameter("PrintDate", Draroria.Empire.Utility.GeneralUtils.FormatDate(System.DateTime.Today));
                 Microsoft.Reporting.WinForms.ReportParameter ParameterInLogo = new Microsoft.Reporting.WinForms.ReportParameter("LogoPath", GetReportLogoPath());
 
@@ -56,5 +71,18 @@
 
             return base.Execute();
         }
+
+        // Text printed for the reported range. Expects the dates in order.
+        private static string GetPeriodText(DateTime fromDate, DateTime toDate)
+        {
+            string fromText = Draroria.Empire.Utility.GeneralUtils.FormatDate(fromDate);
+
+            if (fromDate.Date == toDate.Date)
+            {
+                return fromText;
+            }
+
+            return fromText + " to " + Draroria.Empire.Utility.GeneralUtils.FormatDate(toDate);
+        }
     }
 }
